A view that holds a database entry model gets the view model and its validator as two separate things. To show what is wrong with an entry, each view has to run the validator itself, cope with there being none, and pick out the messages for each field.

The model should be able to answer this directly: all validation messages for the current entry, or only those for one named property, with asynchronous rules supported. A model without a validator should simply report no messages. Existing construction and access to the validator must keep working as they do.

The model carries both halves of a validation, the view model and an IValidator for the same type, but does nothing with them together. The Validator getter just returns _validator, and the comment on that field says outright that it is stored without a null check and that consumers must handle a missing one. So any view that wants messages has to fetch both objects, test for null, run the rules and shape the failures into text. That work belongs where the two objects already sit side by side.

I want two questions answered here: what is wrong with the entry as a whole, and what is wrong with one property. The first suits a summary or a check before saving, the second suits an input that shows its own messages. I add GetValidationMessagesAsync and GetValidationMessagesForAsync, both thin wrappers over a private CollectMessagesAsync that takes a filter on the failure. The missing-validator rule and the actual run then live in one place and cannot drift apart.

An alternative is to wrap the validator in the constructor, or substitute an empty one when none is given. That would change what the Validator getter hands back, and a consumer that tests it for null today would get a different answer. I leave the getter and the constructor signature alone and treat null only inside the new helper. A caller that needs to tell "no validator" from "all rules pass" can still look at Validator, since both cases give an empty list from the new methods.

I use ValidateAsync rather than Validate. A validator may contain asynchronous rules, for example a lookup against stored data, and the synchronous call is not suited to those; in recent FluentValidation versions it throws when it meets them. ValidateAsync handles both kinds of rule, and it accepts a cancellation token, which I pass through so that a view being closed can abandon a slow check. I keep no result between calls: the view model is presumably being edited while the view is open, so each call has to judge the values of that moment.

Take a validator with one failing rule on Name, message "Name is required", and one on Code, message "Code is too long". Under the present lines a view gets only the validator object and must produce those strings itself. With the new members, GetValidationMessagesAsync gives both strings in the order the validator reports them, and GetValidationMessagesForAsync("Name") gives only "Name is required". If the model is built with a null validator, calling ValidateAsync on the getter's value fails with a null reference today, while both new methods return an empty list.

The property filter is an exact comparison with the failure's PropertyName. A rule on a nested member reports a path such as "Address.City", so the caller has to pass that whole path; asking for "Address" does not match it. A failure raised for the entry as a whole, with no property name, shows up in the full list and not under any ordinary field, which is where a summary wants it. Failures of every severity are included, because I filter on nothing else, and the summary comment on the full list speaks of all failed rules.

The comments need to follow. The remark on _validator that consumers must handle a missing validator is no longer the whole truth: it holds for those who use the getter, not for those who ask for messages. The constructor's description of the validator parameter should also say that null is accepted and what it leads to, since that is now defined behaviour.

A test should pin down the two-rule example through both methods, an unknown property name giving an empty list, and the null validator giving an empty list from both. It should also use an asynchronous rule, and change the view model between two calls to show that the second call sees the new value. One more check that Validator still returns the same instance that was passed in would guard the existing contract.

@@ -1,4 +1,10 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using FluentValidation;
+using FluentValidation.Results;
 
 namespace BravoMex.PV.Main.MVVM.Models
 {
@@ -15,8 +21,8 @@
         /// </summary>
         private readonly TViewModel _viewModel;
         /// <summary>
-        /// The validator is stored without a null check, so consumers must handle a missing
-        /// validator themselves.
+        /// The validator is stored without a null check. The validation message methods treat a
+        /// missing validator as having no rules; consumers of the getter must handle it themselves.
         /// </summary>
         private readonly IValidator<TViewModel> _validator;
         private readonly PageStatus _status;
@@ -28,7 +34,7 @@
         /// </summary>
         /// <param name="viewModel">The view model.</param>
         /// <param name="saveAsVersion">The save as version.</param>
-        /// <param name="validator">The validator.</param>
+        /// <param name="validator">The validator, or null when there are no rules to check.</param>
         /// <param name="pageStatus">The page status.</param>
         /// <param name="dbUsers">The database users.</param>
         public ModelForDbEntryView(TViewModel viewModel, int saveAsVersion, IValidator<TViewModel> validator, PageStatus pageStatus, ProgramManagement.Interfaces.IDbUsers dbUsers)
@@ -65,6 +71,37 @@
         }
 
         /// <summary>
+        /// Validates the view model as it is now and gets the messages of all failed rules.
+        /// The list is empty when every rule passes or when there is no validator.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public Task<IReadOnlyList<string>> GetValidationMessagesAsync(CancellationToken cancellationToken = default)
+        {
+            return CollectMessagesAsync(failure => true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Validates the view model as it is now and gets the messages for a single property.
+        /// </summary>
+        /// <param name="propertyName">The property name exactly as the validator reports it, including the path of a nested property.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public Task<IReadOnlyList<string>> GetValidationMessagesForAsync(string propertyName, CancellationToken cancellationToken = default)
+        {
+            return CollectMessagesAsync(failure => failure.PropertyName == propertyName, cancellationToken);
+        }
+
+        private async Task<IReadOnlyList<string>> CollectMessagesAsync(Func<ValidationFailure, bool> filter, CancellationToken cancellationToken)
+        {
+            if (_validator == null)
+            {
+                return new List<string>();
+            }
+
+            var result = await _validator.ValidateAsync(_viewModel, cancellationToken);
+            return result.Errors.Where(filter).Select(failure => failure.ErrorMessage).ToList();
+        }
+
+        /// <summary>
         /// Gets the page status.
         /// </summary>
         public PageStatus Status
